When one generator instance is run for several tables in turn, there is no way to get just the code for the table that was run last. TestResultLast is always identical to TestResult, and both contain every earlier table's output as well, because the buffer is never emptied. Anyone generating code for a handful of tables has to slice the text apart by hand. TestResultLast should hold only the text produced by the latest run. There should also be an opt-in setting that makes each successful run start from an empty buffer. The default accumulating behaviour stays as it is.

Right now __gen appends every section to the shared sb. At the very end it sets TestResult to sb.ToString() and then copies that same string into TestResultLast. The comment above those two assignments admits that both results are the whole accumulated buffer. So the "Last" property gives no information that TestResult does not already give. sb is a public field that nothing ever clears. On a long-lived instance, each extra table simply appends more text to what is already there.

I want two things. TestResultLast should mean what its name says. Separately, callers who only care about one table at a time should be able to ask for a fresh buffer per run. The first is a pure bug in meaning. The second is a small option that leaves the current behaviour as the default.

For TestResultLast, I record sb.Length at the top of __gen, before the first section is appended, and keep it in a local runStart. At the end, TestResultLast becomes sb.ToString(runStart, sb.Length - runStart). That substring is exactly what this run wrote, trailing blank lines included. I prefer this to building the run's output in a separate local StringBuilder and appending it to sb at the end. That approach would mean redirecting the long run of sb.AppendLine calls, and it would risk changing the output order. Remembering an offset leaves every existing append untouched.

For the option, I add a ClearBeforeRun property backed by a private field, written in the same style as TestResult and TestResultLast, and defaulting to false. The question is where the clearing happens. StartCore's contract says a failed schema lookup returns false and leaves sb untouched. Clearing in StartCore before FillTableBySchema would break that. So I clear inside __gen, which StartCore only reaches after bRet is true. I use sb.Length = 0 instead of Clear() so nothing depends on a newer framework version. The clearing has to come before runStart is captured. With the option on, runStart is therefore 0, and TestResult and TestResultLast come out equal, both holding just the latest table.

Take an example with two successful runs on one instance: first a table whose output is some text A, then another whose output is B. Today, after the second run, TestResult is A followed by B, and TestResultLast is also A followed by B. With the new lines and the default setting, TestResult is still A followed by B and ToString still returns that. TestResultLast becomes just B, because runStart was the length of A when the second run began. With ClearBeforeRun set to true, sb holds only B after the second run, and TestResult, TestResultLast and ToString all return B.

Now a second case: ClearBeforeRun is true and the second StartCore call fails its lookup. The early return keeps __gen from running, so sb still holds A and both result properties keep their values from the first run. That matches the documented failure contract. The default remains false, so RunSample, which only reads ToString after a single run, behaves exactly as before.

Several comments go stale and need updating. The file header says both results receive the whole text and that sb is never cleared. The sb field's summary says TestResult always holds everything. The StartCore summary describes a plain append. The comment before the final assignments describes both results as the whole buffer. Each of these now gets the new meaning. The header and the sb summary also name ClearBeforeRun, because callers have to set it by that name.

A test should run two tables on one instance and check three things: TestResultLast equals the text appended by the second run only, TestResult equals the concatenation of both runs, and ToString matches TestResult. A second test should set ClearBeforeRun, run twice, and check that sb, TestResult and TestResultLast all equal the second table's text. A third should check that a failing lookup with ClearBeforeRun set leaves the earlier text in sb.

@@ -4,8 +4,10 @@
  * pass over the columns and builds several parallel fragments per column: declarations,
  * assignments, property lines, snapshot lines, parameter lists, column definitions, key entries
  * and field lines. It appends these to sb in a fixed order, separated by blank lines. TestResult
- * and TestResultLast receive the whole text of sb at the end of each run, and ToString returns it.
- * Since sb is never cleared, a second run appends after the first.
+ * receives the whole text of sb at the end of each run, while TestResultLast receives only the
+ * text appended by that run, and ToString returns the whole buffer. By default sb is never
+ * cleared, so a second run appends after the first; setting ClearBeforeRun empties sb at the
+ * start of each successful run instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
     {
         /// <summary>
         /// Accumulates output across every StartCore call on this instance, so TestResult holds
-        /// everything appended so far and not only the latest table.
+        /// everything appended so far and not only the latest table, unless ClearBeforeRun is set.
         /// </summary>
         public StringBuilder sb = new StringBuilder();
         private string __testResult;
         private string __testResultLast;
+        private bool __clearBeforeRun = false;
+
+        /// <summary>
+        /// When true, sb is emptied at the start of each run whose schema lookup succeeds, so sb,
+        /// TestResult and ToString hold only the latest table. A failed lookup still leaves sb
+        /// untouched. Defaults to false, which keeps the accumulating behaviour.
+        /// </summary>
+        public bool ClearBeforeRun { get { return __clearBeforeRun; } set { __clearBeforeRun = value; } }
 
         /// <summary>
         /// Runs the generator for one fixed table name and has the same return contract as
@@ -40,8 +50,8 @@
 
         /// <summary>
         /// When the schema lookup fails, returns false and leaves sb untouched, with the lookup's
-        /// messages written into sbrMsg. On success the generated text is appended to sb and true
-        /// is returned.
+        /// messages written into sbrMsg. On success the generated text is appended to sb (after
+        /// emptying it first when ClearBeforeRun is set) and true is returned.
         /// </summary>
         public bool StartCore(string tableName, StringBuilder sbrMsg)
         {
@@ -63,6 +73,14 @@
         /// </summary>
         private void __gen(SysSetTable st)
         {
+            // The buffer is only emptied here, after the schema lookup has succeeded, so a failed
+            // run never discards earlier output.
+            if (this.ClearBeforeRun)
+            {
+                sb.Length = 0;
+            }
+            // Everything appended from this position on belongs to the current table.
+            int runStart = sb.Length;
             StringBuilder sql = new StringBuilder();
             StringBuilder address = new StringBuilder();
             StringBuilder sqlSet = new StringBuilder();
@@ -224,10 +242,11 @@
             sb.AppendLine(string.Empty);
             sb.AppendLine(string.Empty);
             sb.AppendLine(string.Empty);
-            // Both results are set to the whole accumulated buffer, so after repeated runs they
-            // also contain the text from earlier tables.
+            // TestResult is set to the whole accumulated buffer, so after repeated runs it also
+            // contains the text from earlier tables. TestResultLast holds only the text appended
+            // by this run, starting at the position recorded before the first section.
             TestResult = sb.ToString();
-            TestResultLast = TestResult;
+            TestResultLast = sb.ToString(runStart, sb.Length - runStart);
         }
         public string TestResult { get { return __testResult; } set { __testResult = value; } }
         public string TestResultLast { get { return __testResultLast; } set { __testResultLast = value; } }
